After someone modifies a lot in the lots window, the list reloads and their place is lost, so they have to find the lot again before doing anything else with it. When the editor closes, the lot that was just opened should be the selected row and scrolled into view, as long as the current filters still list it. This matters most in long lists and when several lots are corrected in a row.

ModificarLote reads the lot id from the first selected row straight into f._IdLote, shows the editor and then calls ListaLotes. The id is never kept on the form's side, so once the editor is disposed nothing here remembers which lot the user was working on. ListaLotes most likely clears and refills the grid, which would discard the selected row along with the rest; the grid then probably falls back to its first row. An F-key pressed right after an edit would then act on a different lot from the one the user has in mind.

I take the id into a local variable before the editor opens, pass that same value to f._IdLote, and hand it to a small helper, SeleccionarLote, after the reload. Remembering a row index would be simpler but wrong: changing a lot's dates or article can move it within the list or drop it from the filter, and the same index could then point at another lot. The id in dgvcIdLote is what the editor already receives, so it is the reliable key. I also leave ListaLotes itself alone, because a reload caused by a new search or filter is a fresh question, and jumping to an old row there could surprise people. Adding a lot stays as it is too, since NuevoLote has no id to look for.

Say the grid lists lots 11, 12 and 13 and the user modifies 13. Today f._IdLote receives 13, the list reloads, and nothing selects 13 again, so the selection probably lands on 11. With the new lines the editor still receives 13, and after the reload the helper walks the rows, finds 13 wherever it now sits and selects it. If the edit pushes 13 outside the current filter, the loop finds no match and the grid keeps whatever selection the reload left.

Assigning CurrentCell is what scrolls the row into view, but a DataGridView throws if that cell is in a hidden column. The id column is probably hidden, so the helper asks the grid for its first visible column and uses that, returning early if there is none. It then clears the selection and selects the row explicitly, so that SelectedRows[0], which ModificarLote reads, is the intended lot whatever the selection settings are. The selection is also restored when the editor is closed without saving, which is what someone who only looked at a lot would expect.

A test should open the window with several lots, select one that is not first, modify it and check that SelectedRows[0] carries the same dgvcIdLote afterwards, including when its expiry date moves it to another position. A second case should move the lot out of the active filter and check that closing the editor raises no error. The article screen opens this window with a search text in _BuscarTxt, and that property is not involved.

@@ -167,6 +167,25 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Selects the row of the given lot and scrolls it into view. The selection is left as it
+        /// is when the current filters do not list that lot.
+        /// </summary>
+        private void SeleccionarLote(int idlote)
+        {
+            // CurrentCell throws on a cell of a hidden column, so the first visible one is used.
+            DataGridViewColumn columna = dgvLotes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) { return; }
+            foreach (DataGridViewRow row in dgvLotes.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["dgvcIdLote"].Value) != idlote) { continue; }
+                dgvLotes.CurrentCell = row.Cells[columna.Index];
+                dgvLotes.ClearSelection();
+                row.Selected = true;
+                break;
+            }
+        }
+
         private void NuevoLote()
         {
             // The result goes into a static shared flag, so other screens see this check as well.
@@ -190,15 +209,18 @@
             if (!ClassAb.GridWhithRowsSel(dgvLotes, 0)) { return; }
             claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
             if (!claseTemporalv.NubeActualizada) { return; }
+            int idlote = Convert.ToInt32(dgvLotes.SelectedRows[0].Cells["dgvcIdLote"].Value);
             using (frmEditarLotes f = new frmEditarLotes())
             {
                 f._Ventana = "frmLotes";
-                f._IdLote = Convert.ToInt32(dgvLotes.SelectedRows[0].Cells["dgvcIdLote"].Value);
+                f._IdLote = idlote;
                 AddOwnedForm(f);
                 f.ShowDialog();
                 RemoveOwnedForm(f);
             }
             ListaLotes();
+            // The lot is looked up by id because the edit may have changed its place in the list.
+            SeleccionarLote(idlote);
         }
 
         private void BorrarLote()
